The mapping setup for the plEmployment collection spells every field out twice, once as the property and once as the same word behind pl. The four child relations likewise repeat the parent key and the type-name lookup. A slip in one half of a pair still compiles and is hard to spot in review. State the naming rule and the shared relation parts once, so each entry shows only what is particular to it. The resulting mappings, relations and their order must stay exactly as they are. The header comment's count of mapped properties is also wrong and should be corrected.

FillMetaData is mostly a table written as calls. Each field goes through MetaData.FieldMappings.Add with two string literals, the property name and the column name. Reading the pairs one after another, I find no exception: ID goes to plID, E5File goes to plE5File, AutoCreatePlanning goes to plAutoCreatePlanning. The second literal never carries information that the first does not already hold. It is the first one with pl in front.

That repetition is a real weakness and not only a matter of taste. Both halves are plain strings, so the compiler checks neither. Several names sit close together, such as CompID and CmpsID, or EmplEndDate and EmplStartDate, and a mismatched pair among them would look almost right. Someone reading the list has to compare both halves of every entry to be sure that the rule holds, because the rule itself is not expressed in the code.

The relations have the same trouble on a smaller scale. All four calls build a LookupRelation, all four pass plID as the parent column, and all four end in typeof with a fully qualified collection name followed by AssemblyQualifiedName. What differs is the relation name, the child table, the child column and the collection type. Those are the interesting parts, and they are buried in very long lines.

I want the rule to live in one place. A constant holds the prefix, and a small private method takes the property name and adds the pair, building the column from the prefix and the name. The parent key becomes a second constant, derived from the prefix, so that it cannot drift away from what the ID property maps to. A second private method builds the relation and takes the child collection as a type argument, which leaves the typeof expression written once.

I considered passing all the property names to one method as a single long argument list, or looping over an array. That would be shorter, but it would fit this method badly. Salary has a decimal descriptor registered right beside its field mapping, with a comment that explains it, and I want that to stay next to the Salary entry. One call per field also keeps later additions to a single self-contained line, which is how the method reads today.

Another option is to derive the names by reflecting over the properties of the row type. I reject that. It would map whatever happens to be public there, it would make the order depend on reflection, and it would turn an explicit list into an implicit one. The list of mapped fields is a deliberate statement and should remain visible in this method.

For the child columns I keep the full names, plEmplID and plEntityID, in the calls. They also start with pl, so the prefix could be applied there too, but they belong to other tables. The prefix constant describes the columns of plEmployment. Stretching it over the naming of plHistoric or plPeriodicDet would claim something that this class has no business deciding. The difference between the two child columns is also the one detail that the comment above HistoricData points out, so it should be readable at the call.

A concrete field shows that nothing moves. Today HireDate is registered with the literals HireDate and plHireDate. Under the new form the method receives HireDate, joins pl and HireDate, and registers HireDate with plHireDate. File behaves the same way: it gives plFile, and it stays separate from ForeignFile and YoungFile, which give plForeignFile and plYoungFile. The column string is now built at run time rather than being a literal, but its value is identical.

For a relation, take HistoricData. Today the constructor receives HistoricData, plHistoric, plID, plEntityID and the assembly-qualified name of plHistoricCollection. With the new method the call supplies the first, second and fourth values and the type, the key constant evaluates to plID, and typeof on the type argument yields the same type object as typeof on the class itself. The constructor therefore gets the same five values in the same positions.

Order matters enough to preserve, because I would have to check whether anything enumerates these mappings or relations by position. Every call stays where it is, so ID is still registered first, Salary still comes between PaspID and ContID, with its decimal descriptor set just before its field mapping, and PeriodicCharges is still the last relation. The Signature flag, which refers to Code and Description by property name, needs no change, since those keys are the same.

Both methods can be static and both shared values can be constants. This is deliberate. FillMetaData is an override, and the base class probably decides when it runs, possibly as early as construction. Constants and static methods do not depend on any instance state, so the timing cannot hurt them. I also leave the type parameter unconstrained: the present typeof accepts any type, and narrowing that is a separate decision which would need the child collections' base types checked.

The comment at the top of the file says that thirty-three properties are mapped. Counting the calls gives fourteen before Salary, Salary itself, and seventeen after it, which makes thirty-two. Since this work is about making the mapping trustworthy at a glance, the count should be right as well. The other comments, about plID being paired with a child column and about HistoricData and PeriodicData joining on plEntityID, remain true and can stay as they are.

There is one cost I accept. A text search for a column such as plPatmID will no longer land on this mapping; one has to search for PatmID instead. The summary on the mapping method states the rule, so a reader who arrives there understands how the name comes about. If a column ever breaks the convention, it can still be registered with a direct FieldMappings.Add call beside the others, and it will then stand out as the exception it is.

Nothing public changes. The factory still creates the collection through its parameterless constructor, and the tests still obtain rows through New. A useful test would fill the metadata and pin the thirty-two pairs, with E9File to plE9File and Salary to plSalary among them, and the five values of each relation, written as full literals. Literals matter there: a test that rebuilt the names from the prefix would only repeat the rule instead of checking it.

@@ -1,6 +1,6 @@
 /*
  * Holds plEmploymentDataObject rows for the plEmployment table and has the richest mapping of
- * these collections. FillMetaData maps thirty-three properties to pl-prefixed columns and gives
+ * these collections. FillMetaData maps thirty-two properties to pl-prefixed columns and gives
  * Salary a currency decimal descriptor. It also links four child tables through lookup relations
  * and sets a Signature flag over Code and Description. Callers reach rows through the typed
  * indexer, New, Find and FindAll, and reach the context and binding view through DataContext and
@@ -19,6 +19,11 @@
 	
 	public class plEmploymentCollection : slDataObjectCollection
 	{
+		// Each mapped plEmployment column is the property name behind this prefix.
+		private const string ColumnPrefix = "pl";
+		// The parent column that every child table relation starts from.
+		private const string KeyColumn = ColumnPrefix + "ID";
+		
 		private slBindingCollectionView<plEmploymentDataObject> _View;
 		
 		public plEmploymentCollection() : 		base(typeof(plEmploymentDataObject))
@@ -78,54 +83,70 @@
 		
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
-			MetaData.FieldMappings.Add("ID", "plID");
-			MetaData.FieldMappings.Add("RevNum", "plRevNum");
-			MetaData.FieldMappings.Add("Code", "plCode");
-			MetaData.FieldMappings.Add("Description", "plDescription");
-			MetaData.FieldMappings.Add("HireDate", "plHireDate");
-			MetaData.FieldMappings.Add("EmplEndDate", "plEmplEndDate");
-			MetaData.FieldMappings.Add("EoerID", "plEoerID");
-			MetaData.FieldMappings.Add("Active", "plActive");
-			MetaData.FieldMappings.Add("CompID", "plCompID");
-			MetaData.FieldMappings.Add("CmpsID", "plCmpsID");
-			MetaData.FieldMappings.Add("PersID", "plPersID");
-			MetaData.FieldMappings.Add("ParallelEmpl", "plParallelEmpl");
-			MetaData.FieldMappings.Add("PapoID", "plPapoID");
-			MetaData.FieldMappings.Add("PaspID", "plPaspID");
+			MapPrefixedField(MetaData, "ID");
+			MapPrefixedField(MetaData, "RevNum");
+			MapPrefixedField(MetaData, "Code");
+			MapPrefixedField(MetaData, "Description");
+			MapPrefixedField(MetaData, "HireDate");
+			MapPrefixedField(MetaData, "EmplEndDate");
+			MapPrefixedField(MetaData, "EoerID");
+			MapPrefixedField(MetaData, "Active");
+			MapPrefixedField(MetaData, "CompID");
+			MapPrefixedField(MetaData, "CmpsID");
+			MapPrefixedField(MetaData, "PersID");
+			MapPrefixedField(MetaData, "ParallelEmpl");
+			MapPrefixedField(MetaData, "PapoID");
+			MapPrefixedField(MetaData, "PaspID");
 			// Salary is the only field here with a decimal descriptor, the same string the JL10
 			// amounts use. That string contains the text CurrID, and a CurrID property is mapped a
 			// few lines below.
 			MetaData.DecimalMappings.Add("Salary", "!:va:CurrID:gxCurrency:ValueDecs");
-			MetaData.FieldMappings.Add("Salary", "plSalary");
-			MetaData.FieldMappings.Add("ContID", "plContID");
-			MetaData.FieldMappings.Add("EmmoID", "plEmmoID");
-			MetaData.FieldMappings.Add("CurrID", "plCurrID");
-			MetaData.FieldMappings.Add("PatmID", "plPatmID");
-			MetaData.FieldMappings.Add("BankID", "plBankID");
-			MetaData.FieldMappings.Add("EmplStartDate", "plEmplStartDate");
-			MetaData.FieldMappings.Add("FdtnID", "plFdtnID");
-			MetaData.FieldMappings.Add("Comments", "plComments");
-			MetaData.FieldMappings.Add("File", "plFile");
-			MetaData.FieldMappings.Add("ForeignFile", "plForeignFile");
-			MetaData.FieldMappings.Add("YoungFile", "plYoungFile");
-			MetaData.FieldMappings.Add("E5File", "plE5File");
-			MetaData.FieldMappings.Add("E9File", "plE9File");
-			MetaData.FieldMappings.Add("FromEmplID", "plFromEmplID");
-			MetaData.FieldMappings.Add("ModelID", "plModelID");
-			MetaData.FieldMappings.Add("AutoCreatePlanning", "plAutoCreatePlanning");
-			MetaData.FieldMappings.Add("ChangePlanning", "plChangePlanning");
+			MapPrefixedField(MetaData, "Salary");
+			MapPrefixedField(MetaData, "ContID");
+			MapPrefixedField(MetaData, "EmmoID");
+			MapPrefixedField(MetaData, "CurrID");
+			MapPrefixedField(MetaData, "PatmID");
+			MapPrefixedField(MetaData, "BankID");
+			MapPrefixedField(MetaData, "EmplStartDate");
+			MapPrefixedField(MetaData, "FdtnID");
+			MapPrefixedField(MetaData, "Comments");
+			MapPrefixedField(MetaData, "File");
+			MapPrefixedField(MetaData, "ForeignFile");
+			MapPrefixedField(MetaData, "YoungFile");
+			MapPrefixedField(MetaData, "E5File");
+			MapPrefixedField(MetaData, "E9File");
+			MapPrefixedField(MetaData, "FromEmplID");
+			MapPrefixedField(MetaData, "ModelID");
+			MapPrefixedField(MetaData, "AutoCreatePlanning");
+			MapPrefixedField(MetaData, "ChangePlanning");
 			// Each relation names a child table, pairs the plID column with a column in that table
 			// and carries the child collection's assembly-qualified type name from typeof.
 			// EmploymentCategories uses plEmplID, which plEmploymentCatCollection maps as EmplID.
-			MetaData.LookupRelations.Add(new LookupRelation("EmploymentCategories", "plEmploymentCat", "plID", "plEmplID", typeof(global::Britetor.Data.DataObjects.plEmploymentCatCollection).AssemblyQualifiedName));
+			AddChildRelation<plEmploymentCatCollection>(MetaData, "EmploymentCategories", "plEmploymentCat", "plEmplID");
 			// HistoricData and PeriodicData join on plEntityID rather than plEmplID, unlike the
 			// other two relations.
-			MetaData.LookupRelations.Add(new LookupRelation("HistoricData", "plHistoric", "plID", "plEntityID", typeof(global::Britetor.Data.DataObjects.plHistoricCollection).AssemblyQualifiedName));
-			MetaData.LookupRelations.Add(new LookupRelation("PeriodicData", "plPeriodicDet", "plID", "plEntityID", typeof(global::Britetor.Data.DataObjects.plPeriodicDetCollection).AssemblyQualifiedName));
-			MetaData.LookupRelations.Add(new LookupRelation("PeriodicCharges", "plPeriodicChargeWage", "plID", "plEmplID", typeof(global::Britetor.Data.DataObjects.plPeriodicChargeWageCollection).AssemblyQualifiedName));
+			AddChildRelation<plHistoricCollection>(MetaData, "HistoricData", "plHistoric", "plEntityID");
+			AddChildRelation<plPeriodicDetCollection>(MetaData, "PeriodicData", "plPeriodicDet", "plEntityID");
+			AddChildRelation<plPeriodicChargeWageCollection>(MetaData, "PeriodicCharges", "plPeriodicChargeWage", "plEmplID");
 			// The value lists Code and Description separated by a semicolon, and both names are
 			// field keys mapped above.
 			MetaData.ObjectScopedFlags.Add("Signature", "Code;Description");
+		}
+		
+		/// <summary>
+		/// Maps a property to the column that has the same name behind ColumnPrefix.
+		/// </summary>
+		private static void MapPrefixedField(DataObjectMetaData metaData, string property)
+		{
+			metaData.FieldMappings.Add(property, ColumnPrefix + property);
+		}
+		
+		/// <summary>
+		/// Links KeyColumn to a column of a child table whose rows TCollection holds.
+		/// </summary>
+		private static void AddChildRelation<TCollection>(DataObjectMetaData metaData, string relation, string childTable, string childColumn)
+		{
+			metaData.LookupRelations.Add(new LookupRelation(relation, childTable, KeyColumn, childColumn, typeof(TCollection).AssemblyQualifiedName));
 		}
 		
 		public new plEmploymentDataObject Find(Predicate<plEmploymentDataObject> match)
